Once the clip has started, the breathing exercise never checks whether the player is still taking part. If someone stops touching the screen or leaves the app, the clip plays on unattended. When it stops, the run counts as complete: the clip is recorded as played, the completed event is sent, and the daily XP can be awarded. The exercise should pause the clip when the player has gone quiet for too long, or when the app is sent to the background, and show a prompt. The next press should resume from the same spot.

The exercise has two separate timelines. The breathing cycle is driven by `_Held`, `_CycleTime` and `NextCycle`. The clip is driven by the `AudioState` machine. The only link between them runs one way: the headphones warning, raised on `_AudioStartCycle`, leads to the press that calls `_Audio.Play()`. From then on, nothing in the breathing side affects the audio. Update finishes the run when `_AudioState == AudioState.Started && !_Audio.isPlaying`, and `HandleExerciseComplete` then adds the clip to `DAO.PlayedClips`, sends "Pool Exercise Completed" and may grant XP.

Suppose the player stops partway through. After training, a cycle only advances when the player switches with `_CycleTime` at or above `_MinimumCycleLength`. If the player simply lets go and walks away during a release cycle, `_Held == IsHoldCycle` stays true. `_CycleTime` keeps growing well past `_MaximumCycleLength` and no cycle ever ends. The clip carries on regardless and completes. A player who did one real breath can therefore collect the day's XP and a played-clip entry. Because the pool game decides that everything has been played by comparing `PlayedClipCount` with its crystal count, unattended runs also move the player's progress forward there.

What I want is a notion of engagement tied to the cycle itself. `NextCycle` is the single place where a half-cycle is finished, either automatically in training or by a valid switch afterwards. So I will keep an idle timer, `_IdleTime`. It grows each frame in `UpdateInput` while the clip is `Started` and is reset to zero in `NextCycle`. When it reaches a new serialized `_IdleTimeout`, the exercise pauses.

Pausing cannot just call `_Audio.Pause()` and leave the state at `Started`. A paused AudioSource reports `isPlaying` as false, so the very next Update would read that as the clip having ended and run the completion logic. That is the opposite of what I want. The state machine therefore gets a fifth value, `Paused`, between `Started` and `Ended`. The completion test only looks at `Started`, so a paused run can never complete. I also update the enum's summary comment to describe the new transitions.

Resuming follows the pattern the file already uses for starting the clip. `Press()` checks the audio state, and a press while `Paused` calls `_Audio.UnPause()`, sets the state back to `Started` and clears `_IdleTime`, so the player gets a full timeout again. I place that check before the existing `StartingOnNextPress` block. Since the state is `Started` afterwards, that block still skips, and its comment about later presses seeing `Started` stays true. I considered resuming on any touch change instead, but a press matches how the clip was started in the first place and is easy to explain in a prompt.

Leaving the app is the other way a player stops taking part. `OnApplicationPause(true)` while `Started` routes into the same pause. On return the player sees the idle prompt and has to press, instead of the clip picking up on its own while the player may not be back yet. Both paths share one private `PauseExercise` and one `ResumeExercise`. Each also sends an analytics event, "Pool Exercise Paused" or "Pool Exercise Resumed", carrying the clip name plus the clip time and cycle, in the same dictionary style as the existing events. Sending events with new names adds data without changing the two existing ones.

The prompt needs a new `_IdlePrompt` CanvasGroup. Awake appends it to `_DistinctPrompts` when it is set, alongside the headphones and complete prompts, and I extend the comment there to say so. `ActivePrompt` returns it while `Paused`. I check for it right after the headphones warning and before the cycle-indexed prompts, so it wins over an ordinary prompt even when `Cycle` is still inside the `_Prompts` range. If `_IdlePrompt` is left unassigned, `ActivePrompt` returns null and every prompt fades out, which is the same fallback the complete prompt already has.

In Update, order matters. I put the idle check after the completion check. If the clip happens to end on the same frame that the timeout is reached, the run completes normally and does not pause a source that has already stopped. The reverse order would pause first. After the resume, `UnPause` would have nothing to play and completion would only follow a frame later, which is harmless but needlessly odd.

A worked example with the default `_MaximumCycleLength` of 10 and an `_IdleTimeout` of 20 follows. The clip starts on cycle 2, the player does one hold, releases, and stops touching. Today, cycle 3 is a release cycle with the player released, so `_CycleTime` climbs to 20, 60 and beyond. No switch happens, the clip plays to its end, and the run completes and may award XP. With the new lines, `_IdleTime` has been counting since `NextCycle` moved to cycle 3, so about 20 seconds later Update calls `PauseExercise`. The state becomes `Paused`, the idle prompt fades in at the usual `_PromptFadeTime` rate, and nothing is recorded. When the player presses, `Press()` resumes the clip and sets `_Held`. That press is a switch in the release cycle with `_CycleTime` over the maximum, so `NextCycle` runs without adapting `CycleLength`, exactly as it would today.

A second case is a player who breathes slowly but steadily, with cycles of 9 seconds. Every switch calls `NextCycle`, so `_IdleTime` never goes past about 9 and nothing pauses. This is why the default timeout has to sit above `_MaximumCycleLength`. With a timeout below the maximum, slow but valid cycles that the adaptation accepts could trip the pause. I will set the default at twice the maximum and describe the relationship in a comment. I also treat a non-positive `_IdleTimeout` as "never pause on idle", so the feature can be switched off in the inspector. In that case the app-pause path still applies.

Training is not affected in practice. With the default settings, the audio only starts once training is over, so `_IdleTime` does not grow before then. Even if `_AudioStartCycle` were set below `_TrainingCycleCount`, training cycles advance on their own through `NextCycle` and keep resetting the timer. `OnEnable` zeros `_IdleTime` along with the rest of the run state, so a re-enabled exercise starts clean. `_IdleTime` stops growing as soon as the state leaves `Started`, so time spent paused does not pile up.

The resuming press also counts as an ordinary press for the cycle logic. If the player was paused while holding through a hold cycle, they have to release and press again. The release ends the overlong cycle, and the press is then a short switch in the release cycle. The existing wind-back below `_MinimumCycleLength` absorbs that, so no special handling is needed.

A test should pin down several things. A run that is `Started` with no half-cycle finished for `_IdleTimeout` seconds ends up `Paused` and not `Ended`, even though the source then reports that it is not playing. `PlayedClips` does not grow while paused. A press returns the state to `Started` with the idle timer at zero. A switch that ends a cycle resets the timer. A timeout of zero never pauses. Since the tests reach the class through reflection on its type name, the new private members can be inspected the same way.

@@ -50,6 +50,17 @@
         public CanvasGroup _CompletePrompt;
 
         [SerializeField]
+        public CanvasGroup _IdlePrompt;
+
+        /// <summary>
+        /// Seconds without a finished half-cycle, once the clip has started, before the exercise
+        /// pauses. Keep it above _MaximumCycleLength so slow but valid cycles never trip it; zero
+        /// or less turns idle pausing off.
+        /// </summary>
+        [SerializeField]
+        public float _IdleTimeout = 20;
+
+        [SerializeField]
         public int _TrainingCycleCount = 2;
 
         [SerializeField]
@@ -62,16 +73,20 @@
         bool _Held;
         float _CycleTime;
         float _StartAnimationTime;
+        float _IdleTime;
 
         /// <summary>
         /// Dismissing the warning moves NotStarted to StartingOnNextPress, the next Press moves it
-        /// to Started, and the clip no longer playing moves it to Ended.
+        /// to Started, and the clip no longer playing moves it to Ended. While Started, going
+        /// _IdleTimeout seconds without finishing a half-cycle, or the application being paused,
+        /// moves it to Paused, and the next Press moves it back to Started.
         /// </summary>
         enum AudioState
         {
             NotStarted,
             StartingOnNextPress,
             Started,
+            Paused,
             Ended,
         }
         AudioState _AudioState;
@@ -100,6 +115,10 @@
         public void Press()
         {
             _Held = true;
+            // A press while paused picks the clip up where it stopped; the state is Started
+            // afterwards, so the block below is skipped.
+            if (_AudioState == AudioState.Paused)
+                ResumeExercise();
             // Only the first press after the headphones warning is dismissed starts the clip;
             // later presses see Started and skip this block.
             if (_AudioState == AudioState.StartingOnNextPress)
@@ -130,12 +149,14 @@
         private void Awake()
         {
             // Distinct makes a canvas group that is listed twice fade only once per frame; the
-            // headphones and complete prompts are appended so they fade as well.
+            // headphones, complete and idle prompts are appended so they fade as well.
             _DistinctPrompts = _Prompts.Distinct().ToList();
             if (_HeadphonesPrompt)
                 _DistinctPrompts.Add(_HeadphonesPrompt);
             if (_CompletePrompt)
                 _DistinctPrompts.Add(_CompletePrompt);
+            if (_IdlePrompt)
+                _DistinctPrompts.Add(_IdlePrompt);
             _Animator = GetComponent<Animator>();
             _Audio = GetComponent<AudioSource>();
         }
@@ -151,6 +172,7 @@
             CycleLength = _InitialCycleLength;
             _CycleTime = 0;
             _StartAnimationTime = 0;
+            _IdleTime = 0;
             _AudioState = AudioState.NotStarted;
             // Clears triggers left from a previous run so that a stale trigger is not consumed
             // after re-enabling.
@@ -172,6 +194,19 @@
                 _AudioState = AudioState.Ended;
                 HandleExerciseComplete();
             }
+            // Checked after completion so a clip that ends on the same frame still completes.
+            // A paused source reports not playing, which is why Paused is its own state and the
+            // completion check above only looks at Started.
+            if (_AudioState == AudioState.Started && _IdleTimeout > 0 && _IdleTime >= _IdleTimeout)
+                PauseExercise();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Leaving the app mid-exercise pauses it too, so on return the player sees the idle
+            // prompt and picks the clip up with a press instead of it resuming unattended.
+            if (paused && _AudioState == AudioState.Started)
+                PauseExercise();
         }
 
         float AnimationTime
@@ -206,6 +241,9 @@
             {
                 if (HeadphonesWarningActive)
                     return _HeadphonesPrompt;
+                // The idle prompt takes precedence over the cycle prompts while paused.
+                if (_AudioState == AudioState.Paused)
+                    return _IdlePrompt;
                 // The prompt order follows the cycle index. Once past the end of the list, the
                 // complete prompt shows only after the audio has ended; otherwise every prompt
                 // fades out.
@@ -219,6 +257,11 @@
 
         private void UpdateInput()
         {
+            // Idle time only runs while the clip is playing; NextCycle resets it whenever a
+            // half-cycle is finished, and resuming resets it as well.
+            if (_AudioState == AudioState.Started)
+                _IdleTime += Time.deltaTime;
+
             var status = TouchInput.GetStatus();
             if (status.State == TouchState.Ended || status.State == TouchState.None)
             {
@@ -262,6 +305,8 @@
                 _Animator.SetTrigger("Fully Released");
             Cycle += 1;
             _CycleTime = 0;
+            // Finishing a half-cycle shows the player is still taking part.
+            _IdleTime = 0;
             // The next half-cycle animates from wherever this one stopped instead of snapping to
             // an end value.
             _StartAnimationTime = AnimationTime;
@@ -294,6 +339,34 @@
                 prompt.alpha = Mathf.Max(prompt.alpha - Time.deltaTime / _PromptFadeTime, target);
         }
 
+        private void PauseExercise()
+        {
+            _Audio.Pause();
+            _AudioState = AudioState.Paused;
+            var eventData = new Dictionary<string,object>()
+            {
+                { "Clip", _Audio.clip.name },
+                { "Time", _Audio.time },
+                { "Cycle", Cycle },
+            };
+            Analytics.CustomEvent("Pool Exercise Paused", eventData);
+        }
+
+        private void ResumeExercise()
+        {
+            _Audio.UnPause();
+            _AudioState = AudioState.Started;
+            // A fresh timeout after resuming, so the player is not paused again straight away.
+            _IdleTime = 0;
+            var eventData = new Dictionary<string,object>()
+            {
+                { "Clip", _Audio.clip.name },
+                { "Time", _Audio.time },
+                { "Cycle", Cycle },
+            };
+            Analytics.CustomEvent("Pool Exercise Resumed", eventData);
+        }
+
         private void HandleExerciseComplete()
         {
             // Show the xp bar, it's needed for the reward flying up.
